Mission assets are hard to read and check in the Unity inspector. Every field sits in one flat, unlabelled list, so nothing shows which spreadsheet column a value came from. The only explanation in the class, that `unlock_item` replaces the coin reward, is a source comment that never appears in the editor. Nothing tells a designer that `unlock_item` is the one value not filled from the sheet.

Mission assets should show their fields in clear groups, with hover text for each field. The text should give the field's meaning and its source column. Designers can then trace a wrong value back to the row.

MissionListing is a ScriptableObject, so its public fields are what the inspector draws for each mission asset. Today they appear in declaration order with no grouping and no hover text. The blank lines in the source separate identity, objectives, unlock, level and theme data, but the inspector ignores blank lines. Someone looking at a mission asset sees a long run of fields and has nothing to go on beyond the field names themselves.

The field names alone do not say enough. UpdateData reads the row by fixed position. It skips columns 6 to 8 and 13 to 16, so the field order does not match the sheet's column numbers. Order comes from column 19 and MainTheme from column 21, not from anything a designer could work out by counting fields. When a value looks wrong in the editor, the obvious next step is to find the spreadsheet cell it came from, and the asset gives no hint where that is.

`unlock_item` is worse. Its one line of explanation, "Item given instead of RewardQuantity coins when above 0", is a code comment, so it never appears in the editor. UpdateData never assigns `unlock_item` either. It is the only field here that re-importing the sheet does not fill in, so it can only be set by hand on the asset. That is exactly what a designer needs to know, and nothing in the editor says it. Since UIMission shows the item name whenever `unlock_item` is above 0, a stray value there silently changes the reward label.

The fix I want is purely presentational. I will add Header attributes to group the fields as Identity, Objectives, Unlock, Presentation, Reward, Level and Theme. Each field also gets a Tooltip giving its meaning and source column. The comment on `unlock_item` moves into its tooltip, with a note that the sheet does not fill it. Both attributes come from UnityEngine, which is already imported, so no new using line is needed. I considered a custom editor instead, but that means a new class in an Editor folder and far more code for what is really labelling. Attributes stay next to the fields they describe, so they are much less likely to drift from UpdateData.

Every field keeps its name, type and declaration order. Unity serializes by field name, so existing mission assets keep their values. DataCenter, GameConfigs, LevelController, MissionInfo, PlayerData and UIMission all read these fields directly, and they compile and behave exactly as before. UpdateData, the three GetRandomObjective methods and their doc comments stay untouched. The only behaviour that changes is what the inspector draws.

The tooltip text has to match what UpdateData actually does. The three objective pools come from columns 1, 2 and 3, split on commas, and one entry is picked at random. UnlockMethod comes from column 4 and takes the enum name or number. UnlockedBy comes from column 5. ImageName, TitleKey and DescriptionKey come from columns 9 to 11; the two keys are localisation keys, since callers pass TitleKey to LocManager.GetText. RewardQuantity, from column 12, is the coin amount that MissionInfo wraps as a coin reward. BlockGroupID, BGM_Name and Order come from columns 17 to 19, Set from column 20, MainTheme from column 21 as a number, and BossInfo from column 22. For BossInfo I will say an empty value means no boss. LevelController checks it with string.IsNullOrEmpty before doing boss work, and GameConfigs matches it against boss names, so that reading is probably right.

Here are two concrete cases. Take a row whose column 1 is "obj_a,,obj_b". Today the asset shows ObjectiveIDs_Star1 as three elements, "obj_a", "" and "obj_b", with nothing saying where they came from. After the change, the same three elements sit under an Objectives header. Hovering the field says they come from column 1, split on commas. Now take an asset with `unlock_item` set to 5 and RewardQuantity 100. Today the inspector shows two bare integers. After the change, they sit together under Reward. The `unlock_item` tooltip explains that it replaces the coin reward when above 0 and is not filled from the spreadsheet row.

There are a few edge cases. Tooltip strings must not claim things the code does not guarantee. For example, I will describe UnlockedBy only by its column and its link to UnlockMethod, not guess its format. Headers go on the first field of each group only, since a Header on every field would repeat the label. I will add blank lines between the new groups in the reward block so the source keeps the spacing style of the rest of the class. No other file needs to change.

To test this, I will open an existing mission asset and confirm that every field still has its old value under the new headers. I will hover each field and check that its column number matches the index UpdateData reads. Then I will re-run the spreadsheet import and confirm the results are identical. It is also worth checking that `unlock_item` keeps a hand-set value across the import, which is what its tooltip promises.

@@ -6,27 +6,52 @@
 /// </summary>
 public class MissionListing : ScriptableObject
 {
+    [Header("Identity")]
+    [Tooltip("Unique mission ID, from column 0 of the spreadsheet row.")]
     public string ID;
     
+    [Header("Objectives")]
+    [Tooltip("Objective IDs for the first star, from column 1 split on commas. One entry is picked at random.")]
     public string[] ObjectiveIDs_Star1;
+    [Tooltip("Objective IDs for the second star, from column 2 split on commas. One entry is picked at random.")]
     public string[] ObjectiveIDs_Star2;
+    [Tooltip("Objective IDs for the third star, from column 3 split on commas. One entry is picked at random.")]
     public string[] ObjectiveIDs_Star3;
     
+    [Header("Unlock")]
+    [Tooltip("What unlocks this mission under its UnlockMethod, from column 5.")]
     public string UnlockedBy;
+    [Tooltip("How this mission is unlocked, from column 4, given as the enum name or number.")]
     public UnlockMethod UnlockMethod;
+    
+    [Header("Presentation")]
+    [Tooltip("Name of the mission image, from column 9.")]
     public string ImageName;
+    [Tooltip("Localisation key of the mission title, from column 10.")]
     public string TitleKey;
+    [Tooltip("Localisation key of the mission description, from column 11.")]
     public string DescriptionKey;
+    
+    [Header("Reward")]
+    [Tooltip("Coins given as the mission reward, from column 12.")]
     public int RewardQuantity;
-    // Item given instead of RewardQuantity coins when above 0.
+    [Tooltip("Item given instead of RewardQuantity coins when above 0. Not filled from the spreadsheet row; set it here.")]
     public int unlock_item;
     
+    [Header("Level")]
+    [Tooltip("Block group ID, from column 17.")]
     public string BlockGroupID;
+    [Tooltip("Name of the background music, from column 18.")]
     public string BGM_Name;
+    [Tooltip("Sort order, from column 19. Must be a whole number in the sheet.")]
     public int Order;
     
+    [Header("Theme")]
+    [Tooltip("Set name, from column 20.")]
     public string Set;
+    [Tooltip("Main site theme, from column 21 given as a number.")]
     public Enums.Site MainTheme;
+    [Tooltip("Boss name, from column 22. Leave empty for a mission without a boss.")]
     public string BossInfo;
 
     /// <summary>
